Several rules about our shared ids exist only as comments or as the meaning of a name: which result codes reject a player's name, which scene point each side tower stands on, how the target filter bit of an active object type is formed, which type blocks a building drop, which bullet aims need a target. Anyone who needs one must retype it with casts and bare numbers, and the copies can drift. The definitions should answer these questions themselves, for the plain ints the game passes around, and answer "no" for ids they do not know. Existing names and values must stay as they are.

The definitions hold numbers well but hold rules badly. The tower comment says 10004 is the tower on scene point 1 and 10005 the tower on scene point 2, yet the class under it offers only the three char type constants. The active object comment says the AI filters targets with 1 << type and that only type 3 blocks a building drop, and again the code below is just an enum. A reader learns the rule; a caller gets nothing to call.

The cause is that these ids travel as ints while most definitions are enums. ActiveObjectNPC, for instance, compares mb_iConfig_ActiveObjectType with a cast of AOT_TOWER_BUILDING, and BuffImmortal compares mb_iLogicObjectType with a cast of an NPC kind. Each such line is correct, but each restates the rule at the point of use. A rule that needs more than one comparison, such as "is this any of the three towers", becomes a chain that every caller has to write out in full.

I want each rule to sit beside the numbers it depends on. Where the numbers live in a class, the question becomes a static method of that class. ResultDefine and ActiveObjectStateIDEnum are top-level enums and cannot carry methods, so each gets a small static class directly after it. I choose plain static methods over extension methods because most inputs are ints, and an extension on int would turn up on every number in the program.

One central helper class for all the questions is the obvious alternative. I reject it because it would separate the rules from their constants once more, which is the weakness I am trying to remove. Turning the int constants into enums is worse still: BattleManager compares iDeadTowerType with GameObjectType.QUEUE_LEFT_TOWER and passes TOWER_KING to FindByCharType, so those must remain ints. No existing member changes its name, type or value.

For results, IsNameRefused lists the five name codes in a switch instead of testing a numeric range. A range would be shorter, but it would quietly depend on the name codes staying contiguous. RE_ERROR is left out on purpose: it says something failed without saying the name is at fault, so asking the player for another name would be misleading. The waiting codes 7, 8 and 9 also give false. I add no question for those, because SkillHelper.SkillHold already takes a ResultDefine and probably answers it.

For towers, IsTower covers all three char types, and TryGetScenePoint gives the point of a side tower. Given 10004 it returns true with point 1, and given 10005 it returns true with point 2. Today the same inputs have no answer in code; a caller has to read the comment and type the 1 or the 2.

The king tower needs care. The comment gives 10003 no scene point, so I do not invent one: TryGetScenePoint(10003, ...) returns false and sets the point to -1. I avoid 0 as the failure value because 0 looks like a usable index next to 1 and 2, and a caller who ignores the return value could mistake it for a real point. A negative value is harder to misuse.

The filter bit is where a hand-written copy can actually go wrong. In C# the shift count of an int is reduced to its low five bits. With the bare expression from the comment, type 3 gives 8, as intended, but type 35 also gives 8, so an out-of-range type would pass as a building. A type of -1 gives the sign bit. The comment mentions none of this.

GetTypeMask therefore returns 0 for anything outside 0 to 31 and the ordinary shift otherwise. Type 3 still gives 8 and type 2 still gives 4, while type 35 gives 0. IsInTypeMask(8, 3) is true and IsInTypeMask(8, 35) is false, since no mask contains an empty bit. The membership test compares with != 0 and not > 0, because the bit of type 31 is negative as an int and would otherwise be lost.

BlocksBuildingDrop is a single comparison with AOT_TOWER_BUILDING, so type 3 gives true and type 2, the AOT_TOWER_CRYSTAL value, gives false. It could look too small to deserve a method, but the name says what is being asked, whereas a comparison with the building type only says which number is involved. If another type ever has to block drops, there is one place to decide it.

The remaining questions follow the same pattern. IsActiveNpc removes the cast around the NPC kind. IsSpawnState covers the born and deploy states, and IsSceneLoadState covers the two control state constants, which WorldManager hands to FixCurrentState. HasTarget is true for aim values 1 and 2 and false for 0, because a bullet that flies forward has neither an actor nor a position to aim at.

IsAttribute needs its bound read exactly. ATTR_INVALID is 5 and sizes the attribute arrays in the attribute maps, so it is a count and not an attribute. The test is at least 0 and strictly below ATTR_INVALID: 4 gives true, 5 and -1 give false. Writing the bound through the enum member means that a new attribute placed before ATTR_INVALID, with the count raised, is accepted with no further work.

Nothing calls these methods yet, and that is deliberate: the definitions can grow without altering the outcome of any battle. Callers can move over one at a time. Whoever moves the AI filter should first check whether a type outside 0 to 31 can come from the table, since that is the one case where GetTypeMask differs from the bare shift. The two new top-level class names should also be checked against the rest of the program, though a clash is unlikely.

Tests should pin the edges more than the obvious hits. I would check all five name codes against RE_SUCCESS, RE_ERROR and the three waiting codes; 10002 and 10006 as non-towers around the three real ones; the king tower's false and -1; types -1, 0, 31 and 32 for the mask; and -1, 0, 4 and 5 for attributes. A value that no definition contains, such as bullet aim 3, should give a plain false and never an exception, because these ints can come from tables.

@@ -19,17 +19,72 @@
     RE_PREPARE_SKILL_HOLD_TOO_NEAR  = 9,
 }
 
+public static class ResultDefineGroup
+{
+    /// <summary>
+    /// True when a rename reply refuses the name itself, so that another name can help. RE_ERROR
+    /// gives no reason and is not one of these codes.
+    /// </summary>
+    public static bool IsNameRefused(ResultDefine eResult)
+    {
+        switch (eResult)
+        {
+            case ResultDefine.RE_NAME_ALREADY_USED:
+            case ResultDefine.RE_NAME_TOO_SHORT:
+            case ResultDefine.RE_NAME_TOO_LONG:
+            case ResultDefine.RE_NAME_INVALID:
+            case ResultDefine.RE_NAME_ILLEGAL:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 /// <summary>
 /// Char types (CharType table ids) of the towers. They are ints, not an enum, because they are
 /// compared with mb_iCharType and passed to NPCManager.FindByCharType. NPCManager.UpdateBattleCrown
 /// and ToolKitBaseSpawnHelper.SpawnTower use the same numbers: 10003 the king tower, 10004 the
-/// tower on scene point 1 (left), 10005 the tower on scene point 2 (right).
+/// tower on scene point 1 (left), 10005 the tower on scene point 2 (right). TryGetScenePoint
+/// gives these points.
 /// </summary>
 public static class GameObjectType
 {
     public const int TOWER_KING         = 10003;
     public const int QUEUE_LEFT_TOWER   = 10004;
     public const int QUEUE_RIGHT_TOWER  = 10005;
+
+    // scene points of the two side towers
+    public const int SCENE_POINT_LEFT   = 1;
+    public const int SCENE_POINT_RIGHT  = 2;
+
+    /// <summary>
+    /// True for the char types of the three towers of a side.
+    /// </summary>
+    public static bool IsTower(int iCharType)
+    {
+        return iCharType == TOWER_KING || iCharType == QUEUE_LEFT_TOWER || iCharType == QUEUE_RIGHT_TOWER;
+    }
+
+    /// <summary>
+    /// Scene point of a side tower. Any other char type, the king tower included, returns false
+    /// and sets the point to -1.
+    /// </summary>
+    public static bool TryGetScenePoint(int iCharType, out int iScenePoint)
+    {
+        switch (iCharType)
+        {
+            case QUEUE_LEFT_TOWER:
+                iScenePoint = SCENE_POINT_LEFT;
+                return true;
+            case QUEUE_RIGHT_TOWER:
+                iScenePoint = SCENE_POINT_RIGHT;
+                return true;
+            default:
+                iScenePoint = -1;
+                return false;
+        }
+    }
 }
 
 /// <summary>
@@ -54,6 +109,14 @@
         LOT_ACTIVE_NPC  = (int)LogicUnitObjectBase.LogicObjectType.LT_GAME_NPC,
         LOT_BULLET      = (int)LogicUnitObjectBase.LogicObjectType.LT_BULLET,
     }
+
+    /// <summary>
+    /// True when a logic object kind (LogicUnitObjectBase.mb_iLogicObjectType) is the NPC.
+    /// </summary>
+    public static bool IsActiveNpc(int iLogicObjectType)
+    {
+        return iLogicObjectType == (int)LogicObjectType.LOT_ACTIVE_NPC;
+    }
 }
 
 /// <summary>
@@ -71,7 +134,7 @@
 /// Active object types of the CharType table (column ActiveObjectType, kept in
 /// ActiveObjectBase.mb_iConfig_ActiveObjectType). The AI filters targets with 1 &lt;&lt; type, and
 /// NPCManager.CheckBuildingCollision lets only type 3 block a building drop, so 3 is the building
-/// (towers included).
+/// (towers included). GetTypeMask, IsInTypeMask and BlocksBuildingDrop are these rules as code.
 /// </summary>
 public class ActiveObjectDefine
 {
@@ -82,6 +145,36 @@
         // building, towers included: blocks drops and walking (ActiveObjectNPC.RefreshBuilding)
         AOT_TOWER_BUILDING  = 3,
     }
+
+    /// <summary>
+    /// Bit of an active object type in a target filter: 1 &lt;&lt; type. A type outside 0..31 has
+    /// no bit and gives 0; the bare shift would wrap around to the bit of another type.
+    /// </summary>
+    public static int GetTypeMask(int iActiveObjectType)
+    {
+        if (iActiveObjectType < 0 || iActiveObjectType > 31)
+        {
+            return 0;
+        }
+
+        return 1 << iActiveObjectType;
+    }
+
+    /// <summary>
+    /// True when a target filter lets an active object type through.
+    /// </summary>
+    public static bool IsInTypeMask(int iTypeMask, int iActiveObjectType)
+    {
+        return (iTypeMask & GetTypeMask(iActiveObjectType)) != 0;
+    }
+
+    /// <summary>
+    /// True when an object of this type blocks a building drop.
+    /// </summary>
+    public static bool BlocksBuildingDrop(int iActiveObjectType)
+    {
+        return iActiveObjectType == (int)ActiveObjectType.AOT_TOWER_BUILDING;
+    }
 }
 
 /// <summary>
@@ -99,6 +192,18 @@
 {
     ACTOR_OBJECT_STATE_PLAYBORN = (int)StateUnitFactory.StateType.StateType_NPC_BORN,
     ACTOR_OBJECT_STATE_DEPLOY   = (int)StateUnitFactory.StateType.StateType_NPC_DEPLOY,
+}
+
+public static class ActiveObjectStateGroup
+{
+    /// <summary>
+    /// True for the states an NPC is put in when it is spawned.
+    /// </summary>
+    public static bool IsSpawnState(int iStateId)
+    {
+        return iStateId == (int)ActiveObjectStateIDEnum.ACTOR_OBJECT_STATE_PLAYBORN
+            || iStateId == (int)ActiveObjectStateIDEnum.ACTOR_OBJECT_STATE_DEPLOY;
+    }
 }
 
 /// <summary>
@@ -118,6 +223,14 @@
 {
     public const int CONTROL_MAIN_CITY_STATE    = (int)StateUnitFactory.StateType.StateType_Game_Loading;
     public const int CONTROL_BATTLE_STATE       = (int)StateUnitFactory.StateType.StateType_Game_WaitBattle;
+
+    /// <summary>
+    /// True for the two states that are entered when a scene starts loading.
+    /// </summary>
+    public static bool IsSceneLoadState(int iStateId)
+    {
+        return iStateId == CONTROL_MAIN_CITY_STATE || iStateId == CONTROL_BATTLE_STATE;
+    }
 }
 
 /// <summary>
@@ -152,6 +265,15 @@
         BTT_FORWARD     = 0,
         BTT_AO_TARGET   = 1,
         BTT_POS_TARGET  = 2,
+    }
+
+    /// <summary>
+    /// True when a bullet is aimed at something, an actor or a position, and not just forward.
+    /// </summary>
+    public static bool HasTarget(int iTargetType)
+    {
+        return iTargetType == (int)BULLET_TARGET_TYPE.BTT_AO_TARGET
+            || iTargetType == (int)BULLET_TARGET_TYPE.BTT_POS_TARGET;
     }
 }
 
@@ -169,6 +291,14 @@
         ATTR_SPELL_BUILD_DAMAGE     = 3,
         ATTR_SPELL_CHAR_DAMAGE      = 4,
         ATTR_INVALID                = 5,
+    }
+
+    /// <summary>
+    /// True when a number is an attribute and so an index into the attribute arrays.
+    /// </summary>
+    public static bool IsAttribute(int iAttrType)
+    {
+        return iAttrType >= 0 && iAttrType < (int)ATTR_TYPE.ATTR_INVALID;
     }
 }
 
